Outside of drawing, a display object cannot say where it sits on the stage, so anyone handling a click has to redo the parent offset and scale arithmetic by hand. Let callers read an object's stage position through `stageX` and `stageY`, and ask with `hitTestPoint` whether a stage point falls inside its scaled size. Objects hidden directly or through a parent must never be hit. Drawing stays unchanged.

The position arithmetic exists today, but only as part of drawing. The local values `stageX` and `stageY` are computed from `parentStageX` and `parentStageY`, which are handed down from one render call to the next: the container and the label both call `toStage` with the origin they were given. Code that runs at any other time, such as a mouse handler, has no such origin. It can read `worldScale`, which is already multiplied down the tree, but there is no matching way to get the position, and nothing combines the two into a box.

I make the position readable in the same style as `worldScale`: a getter that recurses through `m_parent` and stops at the root. The parent's `stageX` plus `x` times the parent's `worldScale` is the same formula the drawing code uses, with the parent origin looked up instead of passed in. An alternative is to remember the last drawn position during render, but that would be stale after a move and missing before the first draw. It would also depend on every subclass storing it. Computing on demand walks the parents again for each level's scale, which should be cheap for trees as shallow as a user interface normally has.

Take a parent at (100, 50) with scale 2, holding a child at (10, 5) with scale 0.5, width 40 and height 20. Drawing puts the child at (120, 60), yet a caller today sees only the local 10 and 5, and simply adding the parent's coordinates gives the wrong (110, 55). With the new getters the child reports 120 and 60. Its own `worldScale` is 1, so its box runs from 120 to 160 and from 60 to 80. The point (159, 79) is a hit and (160, 70) is a miss, because the right and bottom edges are exclusive. That way two objects placed side by side never both claim the shared edge.

Position uses the parent's scale while size uses the object's own `worldScale`, and mixing those up is the easiest mistake here. Visibility has to be checked all the way up, since an object can be visible itself while a parent is hidden; a container probably skips its children when hidden, so a hit on them would be a click on something nobody sees. An object with zero width or height is never hit, which also applies to a container whose size has not been set: the test covers the object's own box, not its children. A detached object still answers, as if its root were drawn at the screen origin.

Tests should pin the nested example above, both edges of the box, a hidden parent with a visible child, and a root object whose `stageX` is just its `x`. Moving the parent between two reads should change the child's answer at once. It still has to be checked that no subclass already declares members with these names, and that the stage itself is drawn from a zero origin, which the getters assume. The drawing arithmetic itself is left alone.

@@ -50,6 +50,22 @@
 	}
 
 	/// <summary>
+	/// The x position on the stage, as if the root of the tree were drawn at the screen origin.
+	/// </summary>
+	public float stageX
+	{
+		get { return m_parent == null ? x : m_parent.stageX + x * m_parent.worldScale; }
+	}
+
+	/// <summary>
+	/// The y position on the stage, as if the root of the tree were drawn at the screen origin.
+	/// </summary>
+	public float stageY
+	{
+		get { return m_parent == null ? y : m_parent.stageY + y * m_parent.worldScale; }
+	}
+
+	/// <summary>
 	/// Draws the object from OnGUI; the parent's origin is at (parentStageX, parentStageY) on screen.
 	/// </summary>
 	public virtual void render(float parentStageX, float parentStageY)
@@ -61,6 +77,26 @@
 		float s = m_parent == null ? 1f : m_parent.worldScale;
 		stageX = parentStageX + x * s;
 		stageY = parentStageY + y * s;
+	}
+
+	/// <summary>
+	/// Whether a point on the stage lies in this object's own scaled width and height (children are
+	/// not considered). Always false while the object or one of its parents is not visible.
+	/// </summary>
+	public bool hitTestPoint(float pointX, float pointY)
+	{
+		for (AUIDisplayObject o = this; o != null; o = o.m_parent)
+		{
+			if (!o.visible)
+			{
+				return false;
+			}
+		}
+		float s = worldScale;
+		float left = stageX;
+		float top = stageY;
+		return pointX >= left && pointX < left + width * s
+			&& pointY >= top && pointY < top + height * s;
 	}
 
 	public void addEventListener(int eventType, AUIEvent.AUIEventListener eventListener)
